Listing maintenance project details is much slower than it needs to be. For every detail on a page that has a responsible organization unit, the service downloads the full organization-unit list again, and it blocks a thread while waiting for each download. A page of 20 details can mean 20 full lookups. The list endpoints, and the single-detail endpoints, should fetch the unit list at most once per request, without blocking, and only when a unit name is needed. The returned data must stay the same, including a null display name for an unknown unit.

Right now `MapDto` maps one entity and, when `dto.OrganizationUnitId` has a value, calls `GetOrganizationUnitDisplay`. That helper wraps `_organizationUnitLookupAppService.GetListAllAsync()` in `AsyncHelper.RunSync`, downloads every unit, and then does a linear `FirstOrDefault` to find one display name. `GetListAsync` and `GetListByOrganizationUnitAsync` call `MapDto` once per item through `items.Select(x => MapDto(x))`. The cost therefore grows with the page size, and each step is a full remote or database round trip with a blocked thread. The comment above the helper even says so: the full list is fetched once per detail that has a unit.

The unit list does not depend on the detail being mapped. Within one request, every call gets the same answer. So the fix is to fetch it once per mapping batch and resolve names from an in-memory lookup. `GetListByOrganizationUnitAsync` is the worst case. Every item there carries the same unit id by construction, yet today it fetches the whole list once for each of them.

I split mapping into two steps. `MapDto` does only the pure object mapping: `ObjectMapper.Map` plus the `Todos` projection. A new `MapDtosAsync` maps a sequence of entities. If any resulting dto has an `OrganizationUnitId`, it awaits `GetListAllAsync()` once, builds a `Dictionary<Guid, string?>` from `organizationUnits.Items`, and fills `OrganizationUnitDisplay` for each dto that has a unit. A small `MapDtoAsync` wraps a single entity in an array and returns the first result. That keeps `CreateAsync` and `GetAsync` on the same code path. Both methods are already async, so awaiting there costs nothing. With this, `GetOrganizationUnitDisplay` and its `RunSync` go away completely, and no thread blocks on a sync-over-async call during mapping.

I considered keeping `GetOrganizationUnitDisplay` and passing the fetched list into it. That would remove the repeated fetch but keep a linear scan per detail, and it would still leave a blocking helper for anyone to call. I also considered memoizing the unit list in a field across requests. The lookup service is outside this class, and units can change between calls, so a cross-request cache would change what callers see. Fetching once per request keeps today's freshness.

Behaviour has to stay the same in a few details. First, the current code overwrites `OrganizationUnitDisplay` only when a unit is set, and then sets it to `null` if the id is not in the list. The new loop touches only dtos whose `OrganizationUnitId.HasValue` is true. It assigns either the found name or `null`, so the mapper's own value still survives for details without a unit. Second, `FirstOrDefault` picks the first matching unit if the list ever holds a duplicate id. Filling the dictionary with `TryAdd` in list order keeps that first-wins rule, and it avoids the exception that `ToDictionary` would throw on a duplicate key. Third, when no dto on the page has a unit, the lookup service is not called at all. That matches today, where `GetOrganizationUnitDisplay` is reached only behind the `HasValue` check.

For a single entity, `GetAsync` and `CreateAsync` make the same number of lookups as before: one if the detail has a unit, none otherwise. The only difference is that the call is awaited instead of run synchronously. `UpdateAsync` maps directly with `ObjectMapper.Map` and never resolved a display name, so I leave it alone. Changing it would alter its output, which this task does not ask for.

An example with values. Take a `GetListAsync` page where SkipCount is 0, MaxResultCount is 10, and the repository returns 10 details, 8 of them with a unit. Today that means 8 blocking calls to `GetListAllAsync`, plus 8 linear scans. After the change it is one awaited call and 8 dictionary lookups, and the 10 dtos carry the same `OrganizationUnitDisplay` values. For `GetListByOrganizationUnitAsync` returning 30 details all in one unit, the count drops from 30 fetches to 1. If that unit id is missing from the lookup list, all 30 dtos still get `null`, exactly as now.

Another example: a page of 5 details where none has a unit. Today and afterwards, the lookup service is never called, and each dto's `OrganizationUnitDisplay` is whatever the mapper produced. The `Dictionary` type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The rest of the new code also relies on `System`, `System.Linq` and `System.Threading.Tasks`, which are already imported.

Ordering and totals are unaffected. `MapDtosAsync` calls `Select(...).ToList()` in the repository's order and returns that same list, so `PagedResultDto` still receives `total` and the items in page order. `ListResultDto` accepts the `List` just as it accepted the previous `ToList()` result. The public method signatures do not change, so callers of the app service interface notice nothing except lower latency.

A test should stub the lookup service and count its invocations. Expect one call for a multi-item page with units, zero for a page without units, and one for a single detail with a unit. It should also check that an unknown unit id yields a null display name, that a detail without a unit keeps the mapper's value, and that with duplicate unit ids in the lookup list the first name wins.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataPipeline.Application.Contracts.OrgaizationUnits;
@@ -128,7 +129,7 @@
                 }
             }
             entity = await _maintenanceProjectDetailRepository.InsertAsync(entity);
-            return MapDto(entity);
+            return await MapDtoAsync(entity);
         }
 
         [Authorize("Todo.Maintenance.ProjectDetails.Create")]
@@ -183,7 +184,7 @@
         {
             // Unlike FindAsync, GetAsync fails for an unknown id instead of returning null.
             var entity = await _maintenanceProjectDetailRepository.GetAsync(id);
-            return MapDto(entity);
+            return await MapDtoAsync(entity);
         }
 
         public async Task<PagedResultDto<MaintenanceProjectDetailDto>> GetListAsync(MaintenanceProjectDetailsInput input)
@@ -197,7 +198,7 @@
                 .GetListAsync(input.ProjectId, input.GroupId, input.Filter, input.SkipCount, input.MaxResultCount, input.Sorting);
             return new PagedResultDto<MaintenanceProjectDetailDto>(
                 total,
-                items.Select(x => MapDto(x)).ToList());
+                await MapDtosAsync(items));
         }
 
         public async Task<ListResultDto<MaintenanceProjectDetailDto>> GetListByOrganizationUnitAsync(GetMaintenanceProjectDetailsByOrganizationUnitInput input)
@@ -205,7 +206,7 @@
             // This returns every detail of the project for one organization unit, with no paging.
             var items = await _maintenanceProjectDetailRepository
                 .GetListByOrganizationUnitAsync(input.ProjectId, input.OrganizationUnitId);
-            return new ListResultDto<MaintenanceProjectDetailDto>(items.Select(x => MapDto(x)).ToList());
+            return new ListResultDto<MaintenanceProjectDetailDto>(await MapDtosAsync(items));
         }
 
         [Authorize("Todo.Maintenance.ProjectDetails.Update")]
@@ -270,22 +271,39 @@
         {
             var dto = ObjectMapper.Map<MaintenanceProjectDetail, MaintenanceProjectDetailDto>(entity);
             dto.Todos = entity.Todos.Select(x => ObjectMapper.Map<TodoItem, TodoItemDto>(x.TodoItem)).ToList();
-            if (dto.OrganizationUnitId.HasValue)
-            {
-                // The display name is looked up only when a unit is set; otherwise
-                // OrganizationUnitDisplay keeps whatever the mapper produced.
-                dto.OrganizationUnitDisplay = GetOrganizationUnitDisplay(dto.OrganizationUnitId.Value);
-            }
             return dto;
         }
 
-        private string? GetOrganizationUnitDisplay(Guid organizationUnitId)
-        {
-            // This blocks on the async lookup and fetches the full unit list on every call, so
-            // MapDto over a page fetches it once per detail that has a unit; an id that is not in
-            // the list yields null.
-            var organizationUnits = Volo.Abp.Threading.AsyncHelper.RunSync(() => _organizationUnitLookupAppService.GetListAllAsync());
-            return organizationUnits.Items.FirstOrDefault(x => x.Id == organizationUnitId)?.DisplayName;
+        private async Task<MaintenanceProjectDetailDto> MapDtoAsync(MaintenanceProjectDetail entity)
+        {
+            var dtos = await MapDtosAsync(new[] { entity });
+            return dtos[0];
+        }
+
+        private async Task<List<MaintenanceProjectDetailDto>> MapDtosAsync(IEnumerable<MaintenanceProjectDetail> entities)
+        {
+            var dtos = entities.Select(x => MapDto(x)).ToList();
+            // The full unit list is fetched at most once per call, and only when some detail has a
+            // unit; details without a unit keep whatever OrganizationUnitDisplay the mapper
+            // produced, and a unit id that is not in the list yields null.
+            if (dtos.Any(x => x.OrganizationUnitId.HasValue))
+            {
+                var organizationUnits = await _organizationUnitLookupAppService.GetListAllAsync();
+                var displays = new Dictionary<Guid, string?>();
+                foreach (var unit in organizationUnits.Items)
+                {
+                    // The first unit with a given id wins, as FirstOrDefault would pick it.
+                    displays.TryAdd(unit.Id, unit.DisplayName);
+                }
+                foreach (var dto in dtos)
+                {
+                    if (dto.OrganizationUnitId.HasValue)
+                    {
+                        dto.OrganizationUnitDisplay = displays.TryGetValue(dto.OrganizationUnitId.Value, out var display) ? display : null;
+                    }
+                }
+            }
+            return dtos;
         }
 
         public async Task<MaintenanceProjectDetailResultDto> HandAsync(HandMaintenanceProjectDetailDto input)
